The pixel calculations in the camera base class are written out several times, and the copies disagree. GetImage does not treat a flat raw range (minPix equal to maxPix) as GetData does, so it divides by zero. It also draws very bright pixels black when the raw or display range is narrow, and gives no dependable picture when Min equals Max. A flat range should use the full 16-bit range in both methods, bright pixels should saturate, and equal Min and Max should act as a threshold. The range, saturation and column-average rules should each exist once, with the averages unchanged.

The calculations in this class have grown by copying. The fallback for an unusable raw range stands in GetData and again in GetImage, the limit to 0..255 stands twice inside the pixel loop of GetImage, and the column average stands in GetAvgOfColmns, GetAvgBlue and GetAvgRed. Copies are tolerable while they agree, but the range copies have already drifted apart, and both copies of the limit share a fault. That is reason enough to rework them together.

The drift is one character wide. GetData resets the range when minPix >= maxPix, while GetImage resets it only when minPix > maxPix. The comment in GetData even says it does as GetImage does, which is untrue for equal values. With the two equal, GetImage computes 255d divided by zero and carries an infinite scale into the loop.

Take minPix and maxPix both at 1000 and a raw pixel of 1000. GetImage multiplies zero by infinity, gets NaN and casts it to short, a conversion whose result C# leaves unspecified. GetData resets the range to 0..65535 and gets a scale of about 0.00389. Because that reset writes to the fields, the picture of a flat frame depends on whether GetData happens to run before GetImage. With one shared rule both methods use 0..65535, and that pixel reaches level 3 in either order.

The saturation fault lies in the order of operations. Each pass casts to short first and compares with 255 and 0 afterwards. A short holds at most 32767, so a larger product is already damaged when the comparison sees it. In practice the low 16 bits survive, the value often turns negative, and the lower limit then makes it 0. The brightest pixels come out black.

The display pass shows this with ordinary arguments. With Min 0 and Max 1, Denom is 255. A pixel at level 100 gives 25500, which fits and is limited to 255. A pixel at level 200 gives 51000, which typically wraps to -14536 and ends at 0. So the dimmer pixel is white and the brighter one black. When the limit applies to the double before any narrowing, both are 255.

The raw pass can fail in the same way. With minPix 100 and maxPix 200 the scale is 2.55, and a raw count of 20000 gives 50745, which wraps to -14791 and is drawn as 0. It becomes 255. Whether real frames hold counts that far above maxPix depends on how each camera sets the range, which I still have to check, but the arithmetic should not rely on it.

Min equal to Max deserves a definite meaning too. Denom is then infinite, and today the result of the cast is unspecified. Once the limit works on the double, an infinite positive product is simply 255 and an infinite negative one is 0. A pixel exactly at Min produces zero times infinity, which is NaN, and NaN fails every ordinary comparison. I therefore phrase the lower limit as "not above zero", so NaN also lands on black. The outcome is a hard threshold: levels above Min are white and the rest are black.

I consider simply changing > to >= in GetImage and widening pixVal to int. That cures the flat range and the finite examples above, but it leaves the infinite case undefined and keeps two copies of each rule waiting to diverge again. A single method for the scale and a single one for the limit cost little more and settle the question for both callers.

The scale method keeps the existing side effect of writing 0 and 65535 into minPix and maxPix. That is deliberate, because the loops subtract minPix as well as using the scale, so both must come from the same range. It means the method has to be called before minPix is read, and I say so in its comment. The new consequence is that GetImage now also resets the fields when they are equal. GetData already does that, so a camera class that sets the range for each frame probably sees nothing unusual.

For levels that stay within short, the limit gives what it gives today. A cast to short truncates toward zero, and so does a cast to byte. A value of 255.9 is 255 both ways, and -0.5 is 0 both ways. The worked example in the loop comment, where Min 50 and Max 150 send 100 to 127, still holds. Keeping pixVal as a short leaves the false-colour arithmetic below it untouched.

For the averages I want no visible difference, and one detail needs care. GetAvgOfColmns allocates its result before the loop, and the loop sits inside a try. If an index runs off the image halfway, the columns averaged so far are already in the array. A shared method that returned a fresh array would lose them, because the assignment would never happen. So the shared loop fills an array that the caller has allocated, and the partial result survives as it does now.

The blue and red versions differ from the windowed one only in covering the whole array, with the length of column 0 as the height. A rectangle starting at 0,0 expresses that exactly. I obtain the rectangle before allocating the result, because today column 0 is also examined first; a missing column 0 then still fails before anything is assigned. For two columns holding 10, 20 and 30, 50 the averages are 15 and 40, before and after. A height of zero still gives NaN for each column.

I prefer this to folding GetAvgBlue and GetAvgRed into one method that takes the array as an argument. That would evaluate the Image2DArrBlue or Image2DArrRed property at the call, probably before the lock is taken, whereas now it is read inside the try next to its null check. Leaving the two methods in place and sharing only the arithmetic avoids that question. The helpers stay private, so no signature that Cam2C_Simulate or Cam2C_Starlight inherits changes.

A test needs a small derived camera that can set the image and the range. It should pin a flat range of 1000 to level 3 in GetImage with Min 0 and Max 255, without GetData being called first. It should check that levels 100 and 200 are both white with Min 0 and Max 1, that a raw 20000 against 100..200 saturates, and that equal Min and Max split the picture at Min with the pixel at Min black. For the averages it should compare the windowed, blue and red results on the same data, and include a window that overruns the array, so that the columns already averaged are shown to remain.

@@ -15,7 +15,8 @@
 		private Rectangle _WindowMax;
 		/// <summary>
 		/// minPix starts at the highest value and maxPix at zero, so until both are set minPix
-		/// &gt;= maxPix and GetData and GetImage fall back to a default range.
+		/// &gt;= maxPix. GetData and GetImage then fall back to the full 16-bit range, as they also
+		/// do for a flat range where the two are equal. See GetRawScale.
 		/// </summary>
 		protected ushort minPix = UInt16.MaxValue;
 		protected ushort maxPix;
@@ -78,6 +79,40 @@
 		protected abstract void OnReadImage();
 
         #region ImageRead+Calculations
+
+        /// <summary>
+        /// Gets the factor that maps raw counts above minPix onto 0..255, for GetData and GetImage.
+        /// An unset, inverted or flat range (minPix &gt;= maxPix) would give a zero or negative
+        /// divisor, so minPix and maxPix are then reset to the full 16-bit range, which maps a raw
+        /// 65535 to 255. Callers must read minPix after this call, not before it.
+        /// </summary>
+        /// <returns>Display levels per raw count</returns>
+        private double GetRawScale()
+        {
+            if (minPix >= maxPix)
+            {
+                minPix = 0;
+                maxPix = UInt16.MaxValue;
+            }
+            return 255d / (maxPix - minPix);
+        }
+        /// <summary>
+        /// Limits a calculated value to a display level of 0..255 and drops the fraction. The limits
+        /// are applied before the value is narrowed, so a very large value becomes 255 and cannot
+        /// wrap around to a dark level.
+        /// </summary>
+        /// <param name="value">Scaled pixel value, which may be infinite or NaN</param>
+        /// <returns>Display level</returns>
+        private static byte ToDisplayLevel(double value)
+        {
+            // Asking for "not above zero" also catches NaN, the product of zero and an infinite
+            // scale.
+            if (!(value > 0))
+                return 0;
+            if (value > 255)
+                return 255;
+            return (byte)value;
+        }
         
         /// <summary>
         /// True when SubFrame starts at or after CurFrame's corner and is no wider or taller than
@@ -117,16 +152,10 @@
 			double[,] image = null;
 			if (_Image2DArr != null)
 			{
-				// An unset or inverted range would give a zero or negative divisor. Resetting to
-				// the full 16-bit range, as GetImage does, maps a raw 65535 to 255.
-				if (minPix >= maxPix)
-				{
-					minPix = 0;
-					maxPix = 65535;
-				}
+				// This may reset minPix, so it has to come before the loop that subtracts minPix.
 				// For example minPix 100 and maxPix 1100 give a scale of 0.255, so a raw 600 maps
 				// to 127.5.
-				double scale = (255d/(maxPix - minPix));
+				double scale = GetRawScale();
 				lock (_Image2DArr)
 				{
 					try
@@ -208,15 +237,7 @@
 					if ((_Image2DArr != null) && IsSubframe(_WindowMax, Window))
 					{
 						values = new double[Window.Width];
-						for (int x = 0, xx = Window.X; x < Window.Width; x++, xx++)
-						{
-							double tot = 0;
-							for (int yy = Window.Y, y=0; y < Window.Height; y++, yy++)
-							{
-								tot += _Image2DArr[xx][yy];
-							}
-							values[x] = tot/Window.Height;
-						}
+						FillColumnAverages(_Image2DArr, Window, values);
 					}
 				}
 				catch ( Exception Ex)
@@ -226,6 +247,38 @@
 			}
 			return values;
 		}
+
+        /// <summary>
+        /// Gets the rectangle that covers a whole pixel array. The length of column 0 is used for
+        /// every column, so the array must be rectangular.
+        /// </summary>
+        /// <param name="image">Pixel array with at least one column</param>
+        /// <returns>Area starting at 0,0 with the size of the array</returns>
+        private static Rectangle GetFullArea(ushort[][] image)
+        {
+            return new Rectangle(0, 0, image.Length, image[0].Length);
+        }
+        /// <summary>
+        /// Averages the pixels of each column inside the specified area. The result goes into an
+        /// array of the caller, so columns that are already averaged are kept if a later one lies
+        /// outside the image and throws.
+        /// </summary>
+        /// <param name="image">Pixel array, column first</param>
+        /// <param name="Area">The area of interest in array coordinates</param>
+        /// <param name="averages">Receives one average per column, at least Area.Width long</param>
+        private static void FillColumnAverages(ushort[][] image, Rectangle Area, double[] averages)
+        {
+            // x indexes the result while xx and yy index the image, offset by Area.X and Area.Y.
+            for (int x = 0, xx = Area.X; x < Area.Width; x++, xx++)
+            {
+                double tot = 0;
+                for (int y = 0, yy = Area.Y; y < Area.Height; y++, yy++)
+                {
+                    tot += image[xx][yy];
+                }
+                averages[x] = tot / Area.Height;
+            }
+        }
 
         public virtual double[] GetAvgBlue()
         {
@@ -240,20 +293,9 @@
 				{
                     if (Image2DArrBlue != null && Image2DArrBlue.Length > 0)
                     {
-                        int Xmax = Image2DArrBlue.Length;
-                        int Ymax = Image2DArrBlue[0].Length;
-                        values = new double[Xmax];
-                        for (int x = 0; x < Xmax; x++)
-						{
-							double tot = 0;
-							for (int y = 0; y < Ymax; y++)
-							{
-								tot += Image2DArrBlue[x][y];
-							}
-							// Uses the length of column 0 for every column, so the arrays must be
-							// rectangular.
-							values[x] = tot/Ymax;
-						}
+                        Rectangle area = GetFullArea(Image2DArrBlue);
+                        values = new double[area.Width];
+                        FillColumnAverages(Image2DArrBlue, area, values);
 					}
 				}
 				catch ( Exception Ex)
@@ -274,18 +316,9 @@
                 {
                     if (Image2DArrRed != null && Image2DArrRed.Length > 0)
                     {
-                        int Xmax = Image2DArrRed.Length;
-                        int Ymax = Image2DArrRed[0].Length;
-                        values = new double[Xmax];
-                        for (int x = 0; x < Xmax; x++)
-                        {
-                            double tot = 0;
-                            for (int y = 0; y < Ymax; y++)
-                            {
-                                tot += Image2DArrRed[x][y];
-                            }
-                            values[x] = tot / Ymax;
-                        }
+                        Rectangle area = GetFullArea(Image2DArrRed);
+                        values = new double[area.Width];
+                        FillColumnAverages(Image2DArrRed, area, values);
                     }
                 }
                 catch (Exception Ex)
@@ -305,7 +338,8 @@
         {
             Bitmap image = null;
             // Min and Max are the display range on the 0..255 scale. Min equal to Max makes the
-            // divisor zero and gives an infinite scale.
+            // divisor zero and gives an infinite scale, which ToDisplayLevel turns into a hard
+            // threshold: levels above Min are drawn at 255 and all others at 0.
             double Denom = 255.0 / (Max - Min);
 
             if (_Image2DArr == null)
@@ -319,16 +353,8 @@
                         int width = _Image2DArr.Length;
                         int depth = _Image2DArr[0].Length;
                         image = new Bitmap(width, depth, PixelFormat.Format24bppRgb);
-                        double Scale = 1; ;
-
-                        // Only a strictly inverted range is reset, here to the full 16-bit range.
-                        // Equal min and max is not reset, and then the divisor is zero.
-                        if (minPix > maxPix)
-                        {
-                            minPix = 0;
-                            maxPix = 65535;
-                        }
-                        Scale = (255d / (maxPix - minPix));
+                        // This may reset minPix, so it has to come before the pixel loop.
+                        double Scale = GetRawScale();
 
                         Rectangle lockBitsRect = new Rectangle(0, 0, width, depth); //x, y, width, height
                         BitmapData bd = image.LockBits(lockBitsRect, ImageLockMode.ReadWrite, image.PixelFormat);
@@ -349,17 +375,9 @@
                                 // The first pass maps raw counts onto 0..255 using minPix and
                                 // maxPix. The second pass stretches that result between Min and
                                 // Max, e.g. Min 50 and Max 150 send 100 to 127.
-                                pixVal = (short)((_Image2DArr[x][y] - minPix) * Scale);
-                                if (pixVal > 255)
-                                    pixVal = 255;
-                                else if (pixVal < 0)
-                                    pixVal = 0;
-
-                                pixVal = (short)(Denom * (pixVal - Min));
-                                if (pixVal > 255)
-                                    pixVal = 255;
-                                else if (pixVal < 0)
-                                    pixVal = 0;
+                                // Both passes saturate, so bright pixels end at 255.
+                                pixVal = ToDisplayLevel((_Image2DArr[x][y] - minPix) * Scale);
+                                pixVal = ToDisplayLevel(Denom * (pixVal - Min));
 
                                 byte B, G;
                                 byte RG_64 = (byte)(pixVal);
